Enumerating descendants or ancestors in the tree helpers gets disproportionately expensive as the tree gets deeper, because every result is handed up through each level above it. The visual-only descendant enumeration is also fragile. If the caller removes the element it was just given, the next sibling is skipped and the enumeration then fails on an index that no longer exists.

Make the cost per element independent of depth, and let callers change a panel's children while enumerating. Siblings already due are still visited, even if removed meanwhile. Element order, element types and null handling must stay as they are.

The enumerations here are recursive iterators. GetVisualDescendents loops over the children of the start object and re-yields whatever GetVisualDescendentsInHost produces for each one, and that method does the same for its own children. GetVisualOrLogicalDescendents calls itself, and so does GetVisualParents. A recursive iterator does not hand its result straight to the consumer. Every enumerator between the consumer and the object has to be resumed and has to yield the same value again, so the price of one result depends on how deep it sits.

The summary on GetVisualParents already admits this, giving the cost as O(depth^2). With ten ancestors, the first passes through one iterator and the tenth through ten, which makes 55 yields for ten results. CursorHitTest then adds a smaller cost of the same shape. It inserts each ancestor at index 0, so the list shifts everything it already holds, again 55 moves for ten ancestors.

The descendant walks matter more, because they cover whole trees and control templates nest deeply. A straight chain of 100 objects below the start makes GetVisualOrLogicalDescendents perform 1 + 2 + ... + 100, or 5050, yields to deliver 100 objects. The theming tree walker runs a foreach over exactly this method for FrameworkElement, so this is a walk the program really makes.

The second problem is about correctness, and only the visual-only walk has it. GetVisualDescendents reads the child count once and then fetches each child by index between yields. The consumer's code runs in those gaps. Take a panel with leaf children A, B and C. The count is 3 and A is yielded. If the consumer removes A, the panel holds B and C, so index 1 gives C and B is never seen. Index 2 is then out of range, and fetching it fails.

GetVisualOrLogicalDescendents does not behave that way, because it gathers an object's children into a list before it yields any of them. So two neighbouring helpers with nearly the same contract react differently to the same consumer. The list is the safer behaviour, and I want the visual-only walk to have it too.

Both problems point to one answer: a single iterator that owns an explicit stack, shared by the two descendant methods. WalkDescendents pops an object, yields it if it has the wanted type, asks for its children and pushes them from last to first so that the first child is on top. That is depth-first pre-order, the order both methods produce now. Each match is yielded once, whatever its depth, so the 100-object chain costs 100 yields.

I considered keeping the recursion and having each level append into a shared list. That also removes the nested yields, but it makes the walk eager. A consumer that stops at the first match would pay for the whole tree, and every child would be read before the consumer had touched anything. The stack keeps the walk lazy.

The moment at which children are read needs care. Today an object's children are looked up only after the object itself has been yielded and the consumer has come back for more. A consumer that changes an element, for instance by applying a template, therefore sees the resulting children. I keep that by asking for the children after the yield. For GetVisualOrLogicalDescendents the reads then happen at the same points as before, so its results do not change even when the tree is modified on the way.

The two methods disagree on what counts as a child, and that difference has to survive. The visual-only walk opens a node only if it is a Visual, so a Visual3D can be yielded but is not descended into. The other walk opens both kinds and falls back to logical children when there are no visual ones. I express this as two child-listing functions passed to the shared walk, GetVisualChildren and GetVisualOrLogicalChildren. The second is the listing code that already sits in GetVisualOrLogicalDescendents, so its rules stay exactly as written, including the fallback on a zero visual count.

Nulls need the same attention. A null start gives an empty sequence in both methods now, and the shared walk opens with the same check. The present code also tolerates a null child, since the recursive call simply ends on it. If the new walk pushed a null, the logical lookup would receive it and probably throw, so null entries are skipped when pushing. The start object has to be opened without being yielded, which the comparison with root takes care of.

GetVisualParents becomes a plain loop over GetVisualParent, which returns null both for a root and for something that is not a visual. A null input therefore still yields nothing. That matters in CursorHitTest, where a missed hit leaves source null and the result must remain an array holding a single null.

In CursorHitTest I append each ancestor and reverse the list once before ToArray. With source S, parent P and the given visual V above it, the present lines build S, then P S, then V P S. The new lines build S P V and reverse it to V P S. The break at the visual stays where it is. So does the case where the hit is the visual itself: the loop never meets it among its own ancestors and climbs to the tree root. That is arguably odd against a chain meant to start at the visual, but it is a separate question and I leave it alone.

One visible consequence belongs in the documentation of GetVisualDescendents. Because siblings are listed together, a sibling that the consumer removes before its turn is still yielded, and one inserted after the listing is not. With A, B and C, removing A while it is being handled now gives A, B, C with no failure. Removing B at that point also gives A, B, C, so a consumer that cares has to check whether B is still attached. I think that is a far better contract than a skipped element followed by an exception, and it matches what the visual-or-logical walk already does.

A test should pin the order on a small branching tree for both methods, with the start object absent and a type filter that matches only some nodes. It should remove the current child during a GetVisualDescendents loop and expect every original sibling. It should also add a child to an element while that element is being handled and expect the child to appear, which protects the late reading of children. A null start should give an empty sequence, and an object with no visual children but some logical ones should still report those from the visual-or-logical walk only.

@@ -53,17 +53,18 @@
             // added.
             DependencyObject source = visual.GetElementHit(cursorPos);
             List<DependencyObject> hierarchy = new List<DependencyObject>(20) { source };
-            // Walking upward while inserting at index 0 keeps the order root-to-leaf. The walk
+            // The chain is collected leaf-to-root here and turned around once below. The walk
             // stops at the visual, or at the tree root if the visual is not an ancestor.
             foreach (DependencyObject element in source.GetVisualParents())
             {
-                hierarchy.Insert(0, element);
+                hierarchy.Add(element);
                 if (element == visual)
                 {
                     break;
                 }
             }
 
+            hierarchy.Reverse();
             return hierarchy.ToArray();
         }
 
@@ -327,30 +328,17 @@
         /// Gets a collection of descendents from a specified visual that are of the given type.
         /// </summary>
         /// <typeparam name="T">The type of elements to search for.</typeparam>
+        /// <remarks>
+        /// The children of an object are listed together when the walk reaches them, so the
+        /// caller may change the tree while enumerating. A sibling that is already listed is
+        /// still visited after its removal, and one inserted later is not.
+        /// </remarks>
         /// <param name="visual">The visual element to find all descendents in.</param>
         /// <returns>An IEnumerable containing the objects from the visual.</returns>
         public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject visual)
             where T : class
         {
-            if (visual == null)
-            {
-                yield break;
-            }
-
-            if (visual is Visual)
-            {
-                int childCount = VisualTreeHelper.GetChildrenCount(visual);
-                for (int i = 0; i < childCount; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(visual, i);
-                    // The start object is excluded. Each child and its subtree follow in
-                    // depth-first pre-order.
-                    foreach (T childResult in child.GetVisualDescendentsInHost<T>())
-                    {
-                        yield return childResult;
-                    }
-                }
-            }
+            return WalkDescendents<T>(visual, GetVisualChildren);
         }
 
         /// <summary>
@@ -364,11 +352,14 @@
         public static IEnumerable<T> GetVisualOrLogicalDescendents<T>(this DependencyObject root)
             where T : class
         {
-            if (root == null)
-            {
-                yield break;
-            }
-
+            return WalkDescendents<T>(root, GetVisualOrLogicalChildren);
+        }
+
+        /// <summary>
+        /// Lists the visual children of the given object or, if it has none, its logical children.
+        /// </summary>
+        private static List<DependencyObject> GetVisualOrLogicalChildren(DependencyObject root)
+        {
             List<DependencyObject> children = new List<DependencyObject>();
             int visualCount = root is Visual || root is System.Windows.Media.Media3D.Visual3D
                 ? VisualTreeHelper.GetChildrenCount(root)
@@ -389,18 +380,7 @@
                 }
             }
 
-            foreach (DependencyObject child in children)
-            {
-                if (child is T match)
-                {
-                    yield return match;
-                }
-
-                foreach (T descendent in child.GetVisualOrLogicalDescendents<T>())
-                {
-                    yield return descendent;
-                }
-            }
+            return children;
         }
 
         /// <summary>
@@ -719,52 +699,35 @@
             return null;
         }
 
-        private static IEnumerable<T> GetVisualDescendentsInHost<T>(this DependencyObject visual)
-            where T : class
-        {
-            if (visual == null)
-            {
-                yield break;
-            }
-
-            // The node itself is yielded before its children, giving pre-order.
-            if (visual is T result)
-            {
-                yield return result;
-            }
-
+        /// <summary>
+        /// Lists the visual children of the given object. Only a Visual is opened; anything else,
+        /// a Visual3D included, gives an empty list.
+        /// </summary>
+        private static List<DependencyObject> GetVisualChildren(DependencyObject visual)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
             if (visual is Visual)
             {
                 int childCount = VisualTreeHelper.GetChildrenCount(visual);
                 for (int i = 0; i < childCount; i++)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(visual, i);
-                    foreach (T childResult in child.GetVisualDescendentsInHost<T>())
-                    {
-                        yield return childResult;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursive iterators nest one level per ancestor, so deep trees cost O(depth^2) steps to
-        /// walk fully.
+                    children.Add(VisualTreeHelper.GetChild(visual, i));
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Yields the visual ancestors of the given object, nearest first.
         /// </summary>
         private static IEnumerable<DependencyObject> GetVisualParents(this DependencyObject child)
         {
-            if (child is Visual || child is Visual3D)
-            {
-                DependencyObject parent = VisualTreeHelper.GetParent(child);
-                if (parent != null)
-                {
-                    yield return parent;
-
-                    foreach (DependencyObject descendent in parent.GetVisualParents())
-                    {
-                        yield return descendent;
-                    }
-                }
+            DependencyObject parent = child.GetVisualParent();
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.GetVisualParent();
             }
         }
 
@@ -788,6 +751,44 @@
                 hitTestParameters);
         }
 
+        /// <summary>
+        /// Yields the descendents of the given type in depth-first pre-order, without the root.
+        /// One iterator with its own stack serves the whole walk, so the cost of an object does
+        /// not grow with its depth.
+        /// </summary>
+        private static IEnumerable<T> WalkDescendents<T>(
+            DependencyObject root,
+            Func<DependencyObject, List<DependencyObject>> getChildren)
+            where T : class
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current != root && current is T match)
+                {
+                    yield return match;
+                }
+
+                // The children are listed only now, after the caller has handled their parent.
+                // Pushing them last to first leaves the first child on top.
+                List<DependencyObject> children = getChildren(current);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
         private struct MatchResult<T>
             where T : class
         {
